The test category provider can only ever offer two colour values, so nothing checks whether the number of versions a series may have follows the category or is simply fixed at two. Cover a category with three values, while the existing tests keep their two.

GetAttributeValueID in TwoColours ignores its arguments and returns a list holding c1 and c2 each time. Its comment says that CreatesSeriesWithVersionsAndSkus expects the first two versions of a series to receive those values and a third version to throw. That expectation fits a data layer that uses up what the category offers, but it fits a hard-coded limit of two equally well. While the provider has only one answer, no test can tell the two apart.

I want the provider to keep c1 and c2 as its default and let a single test supply something else. A second class implementing IJDCategoryProviderInterface would also work, but it would repeat GetCategoryID and the 颜色 lookup only to vary one list. A settable Values property is smaller, and a plain new TwoColours() behaves as it does today. The class name then describes the default, so its summary has to say that a test may set other values.

GetAttributeValueID builds a fresh list on every call at present. I keep that by copying Values with ToList, because the data layer may strike used entries from the list it receives, and a shared list would then shrink between calls. The comment on that method also has to change, since it promises the same two values every time.

The new test sets c1, c2 and c3 and creates three versions of one series. Under the present provider the third creation is expected to throw; with three values it should receive c3 and the id serial times 1000 plus 3, so serial 9 gives 9003. A fourth version should throw, which pins the upper end as well and not just the extra room. This rests on the data layer asking its CategoryProvider for the values whenever a version is created, which is probably so; if it is not, the test fails and exposes exactly the fixed limit it is meant to catch.

@@ -23,20 +23,22 @@
 
 namespace Tests.WebApiModels
 {
-    /// <summary>Colour attribute "1000" of every category, with two values.</summary>
+    /// <summary>Colour attribute "1000" of every category, with two values unless a test sets others.</summary>
     class TwoColours : IJDCategoryProviderInterface
     {
+        /// <summary>The value ids the attribute offers, in order.</summary>
+        public string[] Values { get; set; } = new[] { "c1", "c2" };
         public string GetCategoryID(string categoryName) { return null; }
         /// <summary>
         /// Only the attribute name 颜色 maps to an id; any other name gets null.
         /// </summary>
         public string GetAttributeID(string categoryID, string attributeName) { return attributeName == "颜色" ? "1000" : null; }
         /// <summary>
-        /// Ignores both ids and returns the same two values every time.
+        /// Ignores both ids and returns a new list of Values every time. With the default values
         /// CreatesSeriesWithVersionsAndSkus expects the first two versions of a series to receive
         /// c1 and c2 in that order, and expects a third version to throw.
         /// </summary>
-        public List<string> GetAttributeValueID(string categoryID, string attributeID) { return new List<string> { "c1", "c2" }; }
+        public List<string> GetAttributeValueID(string categoryID, string attributeID) { return Values.ToList(); }
     }
 
     /// <summary>Each test runs the data layer on a new .sdf database (SQLite behind the SqlServerCe stand-in).</summary>
@@ -149,6 +151,19 @@
         }
 
         [Fact]
+        public void VersionLimitFollowsCategoryValues()
+        {
+            // A category with three values has room for a third version, but not for a fourth.
+            _dal.CategoryProvider = new TwoColours { Values = new[] { "c1", "c2", "c3" } };
+            long serial = _dal.CreateELRANOProductSerial(Ring, "银戒", "广告").serial.elranoSerialId;
+
+            var versions = new[] { "小号", "中号", "大号" }.Select(n => _dal.CreateELRANOProductVersion(serial, n, n)).ToList();
+            Assert.Equal(new[] { "c1", "c2", "c3" }, versions.Select(v => v.jdAttrValueId));
+            Assert.Equal(serial * 1000 + 3, versions[2].elranoVersionId);
+            Assert.Throws<Exception>(() => _dal.CreateELRANOProductVersion(serial, "第四", "d"));
+        }
+
+        [Fact]
         public void FindsGoodsForJdCategoryAndCopiesThem()
         {
             // A2 to A5 each change one default (price, style, shop, stock) and A7 gets an SKU
